Each section model in GlobalSetups, such as MainModes, Measuring or Totalizer, is spelled out in three places: a private field, a constructor assignment to that field, and a getter of several lines that only hands the field back. That repeats eight times and buries the few members that do real work. State each section's type and name once, so that introducing or renaming a section touches less code and cannot pair a getter with the wrong field. Callers must notice nothing: same public members, same instances, same construction order, still not assignable from outside, still expandable in a PropertyGrid.

GlobalSetups holds eight section models: MainModes, LoggerSetup, Connections, EditAndShows, Totalizer, Measuring, GlobalUnits and V25Settings. For each there is a private readonly field, one constructor statement that fills it, and a public getter whose whole body is a return of that field. No getter computes, checks or converts anything. The type and the name of every section are therefore written twice as declarations, and the field name appears once more in the constructor and once more in the getter.

The cost is not a wrong result today; every getter returns its matching field. The cost is that the pairing is kept by hand. Two sections of different types cannot be swapped, because the return type would not fit, but someone who introduces a new section has to produce a field, an assignment and an eight-line property, and a reader has to check all of them to learn that nothing special happens. The embedded file list, which does have special behaviour, is easy to miss among this repetition.

An auto-implemented property fits exactly this shape. It declares type and name once and supplies the storage itself. The constructor then assigns MainModes, Connections and the others directly, and the eight fields have no purpose left. I keep the TypeConverter attribute on each property, since the comment above MainModes says it is what lets a PropertyGrid show the section as an expandable node.

The one real choice is how to write the accessor. A property with only a get accessor would carry over the readonly guarantee of the fields completely, but it needs a C# 6 compiler, and nothing in this code tells me that the project builds with one. The form with get and private set works with every compiler that knows auto-properties at all, so I take that. The price is small but real: a method inside this class could now reassign a section after construction, which readonly forbids today. Only the constructor assigns them, and if the language level turns out to be new enough, dropping the private setters is a trivial follow-up.

I also consider keeping the fields and just squeezing each getter onto one line. That shortens the text but leaves the duplication: type and name would still be declared twice, and the pairing would still be manual. It would be a formatting change and not a simplification, so I leave it aside.

The embedded files do not get the same treatment. The list is handed out by EmbeddedFiles and passed to LoggerSetup, and the constructor attaches a CollectionChanged handler to it. That needs the concrete ObservableCollection type, while the public property probably promises something more general. The field there does a job that an auto-property of the public type cannot do, so m_EmbeddedFiles stays as it is. The same goes for m_Setups, which is the record itself and not a section to hand out.

Construction order matters and I keep it. MainModes, Connections, EditAndShows, Totalizer and Measuring are created first, GlobalUnits and V25Settings follow, and LoggerSetup comes last because it needs the finished list. Every constructor call keeps the arguments it has now, in the same order; only the target on the left of the assignment differs. Property names such as MainModes or GlobalUnits equal the class names being constructed, but in a new expression the compiler looks only for a type, so new MainModes still means the model class and the assignment target still means the property. That coexistence is already there today, as the properties have these names already.

Take a device whose IsV25Imported value is true and whose FrontEndModule value is E1PAandTDC. Today the constructor passes true to EditAndShows, Totalizer and V25Settings, passes true as the front-end flag to Measuring, and stores the four objects in m_EditAndShows, m_Totalizer, m_V25Settings and m_Measuring. Reading Measuring returns that stored object, and reading it twice returns the same one. Afterwards the same four calls receive the same true values, the objects land in the properties, and two reads of Measuring again give one and the same instance. With IsV25Imported false and another front end, all four flags are false before and after.

For callers nothing moves. The setup class that owns this object passes GlobalSetups.Measuring into each UltrasonicChannel and reads paths such as GlobalSetups.MainModes.StdGasConditions; those expressions compile unchanged and yield the same objects. The interface must already be satisfied by properties that have only a getter, and an implicit implementation may have an additional private setter, so IGlobalSetups needs no adjustment.

The PropertyGrid deserves a thought, because a setter now exists where there was none. The type descriptor machinery considers a property writable only when the setter is public, so a private one leaves the section nodes read-only as they are now. I would still open the grid once and confirm that the sections expand and cannot be replaced there.

One comment has to move along. The remark before the LoggerSetup construction says that setups.V25Settings is the same sub-record m_V25Settings wraps, and that field name disappears. I let it refer to the V25Settings property, which keeps the statement true. The comment on the MainModes getter about the expandable node holds without alteration, since the other section properties still carry the attribute.

A test should build the object from a small record and assert that all eight section properties are non-null and return the same instance on repeated reads, which catches a forgotten assignment, the one slip this conversion invites. The compiler no longer ties a missing assignment to an unused or never-assigned field in the same way, so that check earns its place. A second assertion can go through TypeDescriptor and pin that each section property is reported as read-only and has an ExpandableObjectConverter.

@@ -20,14 +20,6 @@
         private readonly Generated.GlobalSetups m_Setups;
 
 
-        private readonly IMainModes m_MainModes;
-        private readonly ILoggerSetup m_LoggerSetup;
-        private readonly IDeviceConnections m_Connections;
-        private readonly IEditAndShows m_EditAndShows;
-        private readonly ITotalizer m_Totalizer;
-        private readonly IMeasuring m_Measuring;
-        private readonly IGlobalUnits m_GlobalUnits;
-        private readonly IV25Settings m_V25Settings;
         /// <summary>
         /// Live list handed out by EmbeddedFiles and passed to LoggerSetup. Update casts each item
         /// to the concrete EmbeddedFile, so only that type may be added.
@@ -40,11 +32,11 @@
         {
             m_Setups = setups;
 
-            m_MainModes = new MainModes( setups.MainModes, dataChangedHandler, device );
-            m_Connections = new Connections( setups.Connections, device, dataChangedHandler );
-            m_EditAndShows = new EditAndShows( setups.EditAndShows, device.IsV25Imported.Value, dataChangedHandler );
-            m_Totalizer = new Totalizer( setups.Totalizer, device.IsV25Imported.Value, dataChangedHandler );
-            m_Measuring = new Measuring( setups.FlowAndCalc, setups.DspMeasure, physicalChannels, device.FrontEndModule.Value == EFrontEndMode.E1PAandTDC, dataChangedHandler );
+            MainModes = new MainModes( setups.MainModes, dataChangedHandler, device );
+            Connections = new Connections( setups.Connections, device, dataChangedHandler );
+            EditAndShows = new EditAndShows( setups.EditAndShows, device.IsV25Imported.Value, dataChangedHandler );
+            Totalizer = new Totalizer( setups.Totalizer, device.IsV25Imported.Value, dataChangedHandler );
+            Measuring = new Measuring( setups.FlowAndCalc, setups.DspMeasure, physicalChannels, device.FrontEndModule.Value == EFrontEndMode.E1PAandTDC, dataChangedHandler );
             // Null is replaced by a zero-length array before the Select below, which would
             // otherwise throw on null. The record itself is changed, so a later read sees an empty
             // array rather than null.
@@ -53,8 +45,8 @@
                 setups.EmbeddedFiles = new Generated.EmbeddedFile[ 0 ];
             }
 
-            m_GlobalUnits = new GlobalUnits( setups.Units, dataChangedHandler );
-            m_V25Settings = new V25Settings( setups.V25Settings, device.IsV25Imported.Value, dataChangedHandler );
+            GlobalUnits = new GlobalUnits( setups.Units, dataChangedHandler );
+            V25Settings = new V25Settings( setups.V25Settings, device.IsV25Imported.Value, dataChangedHandler );
 
             // Each wrapper keeps the same generated object it was built from. Edits to a file's
             // properties therefore reach the record's array entries at once, while membership
@@ -65,8 +57,8 @@
             m_EmbeddedFiles.CollectionChanged += m_EmbeddedFiles_CollectionChanged;
 
             // Created last because it needs m_EmbeddedFiles. It also gets setups.V25Settings, the
-            // same sub-record m_V25Settings wraps.
-            m_LoggerSetup = new LoggerSetup( setups.SerialAndLogger, setups.V25Settings, m_EmbeddedFiles, dataChangedHandler );
+            // same sub-record the V25Settings property wraps.
+            LoggerSetup = new LoggerSetup( setups.SerialAndLogger, setups.V25Settings, m_EmbeddedFiles, dataChangedHandler );
         }
 
         /// <summary>
@@ -83,76 +75,28 @@
         /// the other section getters carry it for the same reason.
         /// </summary>
         [TypeConverter(typeof(ExpandableObjectConverter))]
-        public IMainModes MainModes
-        {
-            get
-            {
-                return m_MainModes;
-            }
-        }
+        public IMainModes MainModes { get; private set; }
 
         [TypeConverter( typeof( ExpandableObjectConverter ) )]
-        public ILoggerSetup LoggerSetup
-        {
-            get
-            {
-                return m_LoggerSetup;
-            }
-        }
+        public ILoggerSetup LoggerSetup { get; private set; }
 
         [TypeConverter( typeof( ExpandableObjectConverter ) )]
-        public IDeviceConnections Connections
-        {
-            get
-            {
-                return m_Connections;
-            }
-        }
+        public IDeviceConnections Connections { get; private set; }
 
         [TypeConverter( typeof( ExpandableObjectConverter ) )]
-        public IEditAndShows EditAndShows
-        {
-            get
-            {
-                return m_EditAndShows;
-            }
-        }
+        public IEditAndShows EditAndShows { get; private set; }
 
         [TypeConverter( typeof( ExpandableObjectConverter ) )]
-        public ITotalizer Totalizer
-        {
-            get
-            {
-                return m_Totalizer;
-            }
-        }
+        public ITotalizer Totalizer { get; private set; }
 
         [TypeConverter( typeof( ExpandableObjectConverter ) )]
-        public IMeasuring Measuring
-        {
-            get
-            {
-                return m_Measuring;
-            }
-        }
+        public IMeasuring Measuring { get; private set; }
 
         [TypeConverter( typeof( ExpandableObjectConverter ) )]
-        public IGlobalUnits GlobalUnits
-        {
-            get
-            {
-                return m_GlobalUnits;
-            }
-        }
+        public IGlobalUnits GlobalUnits { get; private set; }
 
         [TypeConverter( typeof( ExpandableObjectConverter ) )]
-        public IV25Settings V25Settings
-        {
-            get
-            {
-                return m_V25Settings;
-            }
-        }
+        public IV25Settings V25Settings { get; private set; }
 
         /// <summary>
         /// Returns the live collection itself, so adding or removing through it fires the change
